When drawing a page fails during rendering, the page is still stored and announced like any other. The failure only surfaces later, as an exception, when somebody draws that page onto a Graphics. Callers have no way to ask beforehand whether a page is broken or why, so a viewer cannot mark it, skip it or stop early.

Let callers ask, for a rendered page index, for the error that occurred while drawing it, with nothing returned for good pages. The answer must already be available when PageReady is raised for that page. Page numbering, events and the later exception stay as they are.

RenderLayoutPage deals with a drawing failure by catching every Exception and returning a Page anyway. The delegate of that page throws a new Exception with the text "Rendering error" and the original error as its inner exception. The comment there says why: a failed page still takes its index so that numbering stays unbroken. That is a sensible choice and I want to keep it.

The gap is in what happens to the error afterwards. It lives only inside the closure of the replacement delegate. Both callers of RenderLayoutPage receive a plain Page, add it to _pages, set RenderedPagesCount and raise PageReady with the index. Nothing in either block tells a broken page from a good one, and the event arguments are built from the number alone. A consumer finds out only by drawing the page and catching the exception, which is late and awkward if it merely wants to put a mark on a thumbnail or give up after the first bad page.

Take a report of three pages where drawing the second one throws an InvalidOperationException. Today PageReady is raised with 0, 1 and 2, RenderedPagesCount ends at 3, and page 1 looks ordinary until it is drawn, at which point "Rendering error" comes out. With the new behaviour those events and that count are identical, but GetPageError(0) returns null, GetPageError(1) returns the InvalidOperationException itself, and GetPageError(2) returns null. GetPageError(3) throws ArgumentOutOfRangeException, since 3 is not below the count of 3.

I return the original exception and not the wrapper. The wrapper says only "Rendering error", while the original carries the type and message that explain the failure. It is also the same object that a caller gets as InnerException when it draws the page, so the two routes agree. Keeping a reference to it costs next to nothing, because the page's delegate holds on to that exception already.

There are other ways to publish this. A second event for failures would force subscribers to correlate two notifications and would raise the question of which comes first. Putting the error on Page or on the event arguments would be neat, but those types are defined elsewhere and probably have other users, so I prefer to keep the change within this class. A lookup by index fits the model already in use here, where the event hands out an index and the caller comes back with it.

To get the error out of RenderLayoutPage I give it an out parameter, set to null at the start and to the caught exception in the catch block. One thing to watch is that a lambda may not capture an out parameter. The delegate in the catch block captures e, not the parameter, so that stays legal. The method is private, so changing its signature affects only the two drawing paths.

Storage is a dictionary keyed by page index that holds entries only for failed pages. A parallel list with a null per good page would work too, but the normal case is that nothing fails, and an empty dictionary says that more plainly. It needs the same protection as _pages, because worker tasks write while other threads read, so I guard it with the existing lock on _pages. A second lock would only create an ordering problem to think about.

The two drawing paths each carry their own copy of the storing code: take the count, add the page, update RenderedPagesCount. Adding the error to both copies would mean two places that must stay in step on a subtle ordering rule. I therefore move that step into one private method, StorePage, which returns the index, and both paths call it. The existing comment about the index being the count before the add moves along with it, extended to cover the new lookup.

The order inside that method matters. The error has to be recorded before RenderedPagesCount grows, since the range check reads the count without holding the lock. If the count came first, the later lock would still protect the reader, but putting it last keeps the rule simple: an index that passes the check already has its page and its error in place. And because PageReady is raised after StorePage returns, a handler can call GetPageError with the index it has just been given, and set Cancel on the arguments if it decides to stop.

Cancellation deserves a thought. The catch in RenderLayoutPage takes any Exception, so an OperationCanceledException thrown while drawing also yields a page that throws later. I report it like the rest. The page is just as unusable, and filtering it out would make the lookup claim a page is fine when drawing it fails. A caller that does not regard cancellation as an error can check the type.

For misuse, the new lookup throws InvalidOperationException while HasLayoutTree is false and ArgumentOutOfRangeException for a negative index or one at or beyond RenderedPagesCount. Returning null there would be misleading, because null means the page was drawn without an error. Failures outside the catch in RenderLayoutPage never produce a stored page, so they have no index to ask about, and I leave their handling alone.

A test should render a few pages with one that fails to draw, and assert null for the good indexes and the original exception for the bad one, compared by reference with the InnerException obtained by drawing that page. It should call the lookup from inside a PageReady handler, to pin down that the answer is ready by then, and check that all indexes are still announced in order. Both the threaded and the single-threaded path need covering, though the choice between them probably depends on the machine and may need some arrangement. The two misuse cases, before rendering and out of range, complete the set.

@@ -68,6 +68,10 @@
     /// GetPage reads it.
     /// </summary>
     private readonly IList<Page> _pages;
+    /// <summary>
+    /// Drawing errors by page index, for failed pages only; guarded by the lock on _pages.
+    /// </summary>
+    private readonly Dictionary<int, Exception> _pageErrors = new Dictionary<int, Exception>();
     private EvalMessageInfo _evalMessageInfo;
     private ITextMetricsProvider _metricsProvider;
     private DocRenderersFactory _factory;
@@ -193,8 +197,13 @@
         _document.DelayedContent.ApplyPatches();
     }
 
-    private Page RenderLayoutPage(ILayoutPage layoutPage, IFontsFactory fonts)
-    {
+    /// <summary>
+    /// Draws one layout page. If drawing fails, error is set and the returned page throws when it
+    /// is drawn onto a Graphics; otherwise error is null.
+    /// </summary>
+    private Page RenderLayoutPage(ILayoutPage layoutPage, IFontsFactory fonts, out Exception error)
+    {
+        error = null;
         var size = new SizeF(layoutPage.Width, layoutPage.Height);
         // Print pages keep their own orientation; other pages are landscape only when wider than
         // tall with a positive height, so 11×8.5 is landscape and 8.5×11 or any zero height is
@@ -220,6 +229,7 @@
         }
         catch (Exception e)
         {
+            error = e;
             // A failed page still takes its index so numbering stays unbroken; drawing it throws
             // with the original error as inner exception.
             return new Page((g, deviceKind) => throw new Exception("Rendering error", e), size, orientation,
@@ -261,17 +271,8 @@
             {
                 try
                 {
-                    var page = RenderLayoutPage((ILayoutPage)LayoutPage, fonts);
-                    int number;
-                    lock (_pages)
-                    {
-                        // The index is the count before the add; RenderedPagesCount is updated
-                        // inside the lock, so GetPage's range check never admits a page not yet in
-                        // the list.
-                        number = _pages.Count;
-                        _pages.Add(page);
-                        RenderedPagesCount = number + 1;
-                    }
+                    var page = RenderLayoutPage((ILayoutPage)LayoutPage, fonts, out var error);
+                    var number = StorePage(page, error);
 
                     var args = new RenderingPageEventArgs(number);
                     PageReady?.Invoke(this, args);
@@ -392,14 +393,8 @@
     {
         foreach (var layoutPage in GetLayoutPages(layoutTree, cancellationToken, awaitFullLayout))
         {
-            var page = RenderLayoutPage(layoutPage, fonts);
-            int number;
-            lock (_pages)
-            {
-                number = _pages.Count;
-                _pages.Add(page);
-                RenderedPagesCount = number + 1;
-            }
+            var page = RenderLayoutPage(layoutPage, fonts, out var error);
+            var number = StorePage(page, error);
             var args = new RenderingPageEventArgs(number);
             PageReady?.Invoke(this, args);
             if (args.Cancel)
@@ -472,6 +467,47 @@
         }
     }
 
+    /// <summary>
+    /// Gets the error that occurred while a rendered page was being drawn. It is already available
+    /// when PageReady is raised for that page.
+    /// </summary>
+    /// <param name="pageIndex">The zero-based index of the rendered page.</param>
+    /// <returns>
+    /// The original exception, or null if the page was drawn without an error.
+    /// </returns>
+    public Exception GetPageError(int pageIndex)
+    {
+        if (!HasLayoutTree)
+            throw new InvalidOperationException("Call Render method before.");
+        if (pageIndex < 0 || pageIndex >= RenderedPagesCount)
+            throw new ArgumentOutOfRangeException(nameof(pageIndex));
+
+        lock (_pages)
+        {
+            return _pageErrors.TryGetValue(pageIndex, out var error) ? error : null;
+        }
+    }
+
+    /// <summary>
+    /// Adds a drawn page to the list, with its drawing error if there is one, and returns its
+    /// zero-based index.
+    /// </summary>
+    private int StorePage(Page page, Exception error)
+    {
+        lock (_pages)
+        {
+            // The index is the count before the add; RenderedPagesCount is updated last and inside
+            // the lock, so the range checks of GetPage and GetPageError never admit a page not yet
+            // in the list.
+            var number = _pages.Count;
+            _pages.Add(page);
+            if (error != null)
+                _pageErrors.Add(number, error);
+            RenderedPagesCount = number + 1;
+            return number;
+        }
+    }
+
     private void RenderPage(IDrawingCanvas canvas, ITextMetricsProvider metricsProvider, ILayoutPage page,
         EvalMessageInfo evalMessageInfo)
     {
